The dial loses track of its own state in several situations. Approaching the zero position from just below a full turn is not treated as step 0 until the snap has ended, so clicks stay open and an extra tick sounds at the seam. A tip requested while the player holds the dial, or while it is still snapping, competes with that movement, and can leave clicks blocked or start the final drift early. A dial restored as finished still reports an unsolved step. Zero should count as zero from both sides, tips should take over an unsolved dial cleanly, and a restored dial should count as solved.

The root of most of this is that index has two spellings for the same position. The angle read back from localEulerAngles runs from 0 to 360, so dividing by snap and rounding gives 0 through 6, and both ends mean the zero position. Only zhuanRunOver folds 6 back to 0, and it runs after the turn has finished. Everything that looks at index before then has to cope with a 6, and none of it does.

The release shows it most plainly. Letting go at 20 degrees gives 0.33, which rounds to 0, so setCanNotClick is called while the dial settles. Letting go at 340 gives 5.67, which rounds to 6; the dial turns to 360, but the test for exactly 0 fails and clicks stay open. When that turn ends, index becomes 0 and setCanClick is called for a lock that was never taken. The same solved position therefore behaves differently depending on the side it is approached from.

The drag has the audible version. The tick sounds whenever index differs from val. Moving from 310 to 340 takes the reading from 5 to 6, which deserves a tick. Going on from 340 to 20 takes it from 6 to 0, which sounds again although the dial is still nearest to the same step. With the reading wrapped before the comparison, the first movement goes from 5 to 0 and ticks, and the second stays at 0 and is silent.

The second cause is ownership. showTip clears canDown, which blocks a new grab, but it leaves isDrag as it is. If the player is holding the dial at 130 degrees, index is 2, the tip sets it to 0, takes the click lock and starts its half-second turn. The drag is still live, so pointer movement keeps writing localRotation and updating the step underneath the turn.

That can end badly. If index has gone back to 2 by the time the tip turn completes, zhuanRunOver takes its other branch, which reopens canDown but does not call setCanClick. The lock taken by the tip is then still held after the turn that should have returned it. Releasing the button during the tip turn is no better: the release branch rounds whatever angle the dial has reached and starts another turn on top.

The snap has a related overlap. A release at 200 degrees rounds to 3 and starts a 0.2 second turn to 180. If a tip arrives 0.1 seconds in, index becomes 0 and a second turn starts, but the first one still reports to zhuanRunOver. It finds index at 0, returns the lock and sets needAutoMove while the tip turn has about 0.4 seconds left, so the parts start drifting before the dial has reached zero.

I want each of these settled where it starts, not patched in the completion callback. So index is wrapped whenever the dial stores a reading, and one routine starts every turn after ending whatever was moving the dial before it. Repeating the comparison as 0 or 6 in the release, the drag and the tip would cover the seam, but it would keep the double meaning alive and do nothing about competing turns.

On release I keep the unwrapped reading as the rotation target and store only the wrapped value in index. For 340 the target is still 6 times 60, so the dial goes forward to 360 exactly as it does now, while index is already 0 and the lock is taken. For 200 both values are 3 and the dial turns to 180 as before. The 0.2 and 0.5 second durations stay as they are.

To end an earlier turn I hold on to the tween and kill it without completing it. In DOTween that means its OnComplete does not fire, which is what an abandoned snap needs. Killing everything attached to the transform would be shorter, but it could also stop a tween that some other code put there. The reference is cleared when a turn completes, so a finished tween is never killed later.

Ending a turn needs care with the click lock, because only turns to step 0 take it. A tip cannot interrupt such a turn: index is already 0, so showTip does nothing. It can only interrupt a snap to another step, which holds no lock. That keeps one setCanNotClick matched to one setCanClick at the end of the turn along both the release and the tip path.

Wrapping also changes one tip case on purpose. With the dial held at 340, index is 6 today and the tip turns it, whereas at 20 index is 0 and the tip is ignored. Afterwards both count as step 0 and the tip leaves the drag alone. The player only has to let go there for the dial to settle and start the drift.

Restoring a finished dial belongs to the same problem. doSaveFinish zeroes the rotation and moves the allMoveP transforms, yet it leaves index untouched. With index at 4, a later showTip would treat the dial as unsolved, turn it and start the auto-move, shifting the same parts a second time. Setting index to 0 closes that. A drag or turn in progress is ended too, and if that turn was heading for step 0 its lock is handed back, since its completion will no longer do so.

The public surface stays put: index, canDown, isDrag, dir and allMoveP keep their names and types. The dial tests assign six transforms to allMoveP directly, and that keeps working because the array is used as before. What code reading index can notice is that a 6 no longer appears during a drag or a snap. Anything that depends on seeing 6 would need checking, though that is probably nobody, as step 0 is the documented solved value.

Tests should pin both sides of zero: releases at 20 and 340 should each give index 0 and a click lock before the turn ends, and crossing the seam should produce no tick. A tip during a drag should end the drag and finish with the lock returned, even if the pointer moves or the button is released meanwhile. A tip during a snap from 200 should not start the drift until its own turn is done. A restored dial should report 0 and ignore a later tip.

@@ -34,10 +34,14 @@
     /// </summary>
     int per = 6;
     /// <summary>
-    /// Current step, 0 to 5 after wrapping; step 0 is the solved position that starts the
-    /// auto-move.
+    /// Current step, stored as 0 to 5 even while the dial is dragged or snapping; step 0 is the
+    /// solved position that starts the auto-move.
     /// </summary>
     public int index;
+    /// <summary>
+    /// The snap or tip turn that is running, or null while the dial rests or is dragged.
+    /// </summary>
+    Tween turnTween;
     public bool canDown = true;
     float speed = 0.007f;
     bool needAutoMove;
@@ -105,9 +109,9 @@
                 // to 360.
                 transform.localRotation = Quaternion.Euler(selfRx, curValue, selfRz);
 
-                // Reading localEulerAngles keeps val in 0 to 6, where both 0 and 6 mean the zero
-                // position; a tick sounds on each step change.
-                int val = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+                // Both ends of the reading, 0 and 6, wrap to step 0, so crossing the zero position
+                // is no step change; a tick sounds on each real one.
+                int val = wrapStep(nearestStep());
                 if (index != val)
                 {                    
                     SoundManager.instance.PlayAudioEffect("trick0", true);
@@ -117,14 +121,12 @@
         }
         if (isDrag && Input.GetMouseButtonUp(0))
         {
-            isDrag = false;
-            canDown = false;
             // Example: y 200 gives 3.33, rounded to 3, snapping to 180. y 340 gives 5.67, rounded
-            // to 6, snapping to 360, which zhuanRunOver wraps to step 0.
-            index = Mathf.RoundToInt(transform.localEulerAngles.y / snap);
-            transform.DOLocalRotate(new Vector3(selfRx, index * snap, selfRz), 0.2f).OnComplete(zhuanRunOver);
-            // Only an index of exactly 0 blocks clicks here; a 6 is wrapped to 0 later in
-            // zhuanRunOver.
+            // to 6, snapping forward to 360 while index already holds step 0.
+            int target = nearestStep();
+            index = wrapStep(target);
+            turnTo(target * snap, 0.2f);
+            // A turn to step 0 blocks clicks until it ends, from whichever side it comes.
             if (index == 0)
             {
                 GameManager.instance.setCanNotClick();
@@ -152,21 +154,28 @@
     public override void showTip()
     {
         print("showTip ffffffxxx:" + GameManager.instance.allCanNotTouch + ":::" + index);
-        // If the dial is already on step 0 nothing happens; otherwise input is locked, the dial
-        // turns to 0 and zhuanRunOver starts the auto-move.
+        // If the dial is already on step 0 nothing happens; otherwise input is locked, a drag or
+        // snap in progress is dropped, the dial turns to 0 and zhuanRunOver starts the auto-move.
+        // A dropped snap was heading for another step, so it holds no click lock of its own.
         if (index != 0)
         {
             SoundManager.instance.PlayAudioEffect("trick1", true);
             GameManager.instance.setCanNotClick();
-            canDown = false;
             index = 0;
-            transform.DOLocalRotate(new Vector3(selfRx, 0, selfRz), 0.5f).OnComplete(zhuanRunOver);
+            turnTo(0, 0.5f);
         }
     }
 
     public override void doSaveFinish()
     {
-        canDown = false;
+        if (turnTween != null && index == 0)
+        {
+            // The turn to step 0 dropped below would have handed clicks back at its end.
+            GameManager.instance.setCanClick();
+        }
+        stopTurning();
+        // A restored dial counts as solved, so a later showTip does not move the parts again.
+        index = 0;
         transform.localEulerAngles = Vector3.zero;
         for (int j = 0; j < per; j++)
         {
@@ -176,25 +185,66 @@
         setSaveFinish(true);
     }
 
+    /// <summary>
+    /// Step nearest to the present angle, 0 to 6; 6 is the zero position reached from below 360.
+    /// </summary>
+    int nearestStep()
+    {
+        return Mathf.RoundToInt(transform.localEulerAngles.y / snap);
+    }
+
+    /// <summary>
+    /// Brings any step count into 0 to 5, so the zero position has a single value.
+    /// </summary>
+    int wrapStep(int step)
+    {
+        step %= per;
+        if (step < 0)
+        {
+            step += per;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Ends a drag or a running turn and keeps the dial from being grabbed.
+    /// </summary>
+    void stopTurning()
+    {
+        isDrag = false;
+        canDown = false;
+        if (turnTween != null)
+        {
+            // Killed without completing, so zhuanRunOver is not called for the dropped turn.
+            turnTween.Kill();
+            turnTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the dial to the given local y angle; every snap and tip goes through here, so only
+    /// one movement at a time owns the dial.
+    /// </summary>
+    void turnTo(float y, float time)
+    {
+        stopTurning();
+        turnTween = transform.DOLocalRotate(new Vector3(selfRx, y, selfRz), time).OnComplete(zhuanRunOver);
+    }
+
     void zhuanRunOver()
     {
-        // Wraps 6 to 0 and raises negatives by 6, so index ends in 0 to 5.
-        if(index >= per)
-        {
-            index -= per;
-        }else if(index < 0)
-        {
-            index += per;
-        }
+        turnTween = null;
         if (index == 0)
         {
             print("zhuanRunOverzhuanRunOverzhuanRunOver");
+            // Returns the click lock taken by the release or tip that started this turn.
             GameManager.instance.setCanClick();
             // canDown stays false, so the dial is no longer draggable while Update runs the
             // auto-move.
             needAutoMove = true;
         }else
         {
+            // Turns to other steps take no click lock, so only dragging is reopened.
             canDown = true;
         }
     }
